The response carries the repair facility's local clock reading, but that reading is frozen at the moment it was supplied. Anyone who keeps the response for a few minutes and treats the value as the facility's present time is wrong by the whole interval, and nothing tells them how old the reading is. Let a holder of the response ask for the facility's estimated local time right now, and for the age of the reading. Changes to the machine's own clock should not upset the answer. The stored reading must stay exactly as it is today, and asking before any reading exists should fail clearly.

RepairFacilityLocalDateTime is a plain auto-property today. Whatever is assigned to it, by a caller or by ReadXml, comes back unchanged for as long as the object lives. That is right for a record of what the facility's clock said, but it is a poor answer to the question a holder most likely has, namely what time it is at the facility now. The object keeps no trace of when the reading arrived, so a caller who wants to move it forward has to note the arrival time separately and carry it alongside.

The gap is easy to show with a value. Suppose the reading is 2024-03-05 14:58:00 and a screen uses the response seven minutes after it was set. Under the present lines the only thing available is 14:58:00, so something due at 15:00:00 still looks two minutes away when it is really five minutes past. With the new lines the property still gives 14:58:00, the age comes back as about seven minutes, and the estimate is about 15:05:00.

The missing fact is elapsed time, so I record that and nothing else. The property gets a backing field, and its setter starts a Stopwatch whenever a reading is assigned. Putting this in the setter means every route that assigns through the property is covered without asking anyone to remember a second step. The getter returns the stored value untouched, which matters because existing code reads it as the reading itself. Making the getter advance would be shorter, but it would silently change the meaning of a value that callers already depend on, and two successive reads would disagree.

I prefer Stopwatch to saving DateTime.UtcNow and subtracting later. The machine holding the response can have its clock corrected by a user or by synchronisation, and a ten-minute correction would then appear as a ten-minute error in the facility's time. Going through the time-zone name is the other route the object suggests, converting the machine's own UTC time into the facility's zone. I reject it because RepairFacilityTimeZoneDisplayName is, by its name, text for showing to people rather than an identifier to look up, and because the result would lean on the local machine's clock being right, which is probably why a reading is sent at all.

ReadXml needs a little more than the setter offers. It reads the worker tasks and the service writers first and only then reaches the clock element. If the count started at the assignment, the time spent on both lists would be lost. Say the lists take four seconds and the estimate is asked for ten seconds after the reading is assigned: the setter alone would add ten seconds, although fourteen have passed since the read began. So ReadXml starts its own Stopwatch before anything else and, once the reading has been assigned, replaces the one the setter created.

The order also matters on a reused instance. The early Stopwatch stays in a local variable until the new reading is in place, so if the clock element cannot be read, the previous reading keeps its previous age. Assigning the field at the top of the method would pair an old reading with a new age, and the estimate would quietly slip backwards.

An instance made with the parameterless constructor has no reading until one is assigned or read. Its property returns the default DateTime, and adding an age to that would give a plausible type with a meaningless value in year 1. Both new methods therefore throw InvalidOperationException in that state, through a single check in the age method that the estimate also calls. The plain property keeps returning the default there, since existing code may look at it before filling the object.

The estimate has limits that belong in its comment. It cannot account for the delay before ReadXml starts, so it may run slightly behind the real clock. It also adds plain elapsed time: a reading of 01:55 with ten minutes added gives 02:05, even on a night when the facility's clocks jump from 02:00 to 03:00 and the wall shows 03:05. For a response held for minutes that is a rare case, and the age lets a caller decide when to ask for a fresh one. DateTime.Add keeps the Kind of the stored value, so the estimate is of the same kind as the reading.

Tests should pin down relations rather than exact times, because the elapsed time is real. After a short wait the estimate should be later than the reading by at least roughly that wait, while the property still equals what was assigned. A second assignment should bring the age back near zero. A read from a deliberately slow XmlReader should report an age that includes the time spent on the lists. A new, empty instance should throw from both methods. The XML elements that ReadXml consumes, and their order, are unaffected, so a sample document accepted today should fill the same four properties.

@@ -4,12 +4,15 @@
  * root. ReadXml and WriteXml walk the same four elements in the same order, so the reader consumes
  * exactly what the writer produced. The versionNumber is passed down to both collection converters
  * so each item can be shaped for that version. The parameterless constructor leaves every member
- * unset until ReadXml fills it.
+ * unset until ReadXml fills it. The clock reading itself never moves, but the object also tracks how
+ * long it has held the reading, so that the facility's present local time can be estimated from it.
+ * That age is kept in memory only and is not part of the XML.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
@@ -37,7 +40,50 @@
 
         public List<WorkerTask> WorkerTasks { get; set; }
         public List<ServiceWriterWorker> ServiceWriters { get; set; }
-        public DateTime RepairFacilityLocalDateTime { get; set; }
+
+        private DateTime _repairFacilityLocalDateTime;
+
+        // Runs from the moment the clock reading was obtained; null while there is no reading.
+        private Stopwatch _clockReadingStopwatch;
+
+        /// <summary>
+        /// The facility's wall-clock reading exactly as it was supplied. It does not advance by
+        /// itself. Assigning it starts its age again from zero.
+        /// </summary>
+        public DateTime RepairFacilityLocalDateTime
+        {
+            get { return _repairFacilityLocalDateTime; }
+            set
+            {
+                _repairFacilityLocalDateTime = value;
+                _clockReadingStopwatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Returns how long this object has held the facility's clock reading. Throws
+        /// InvalidOperationException if no reading has been assigned or read yet.
+        /// </summary>
+        public TimeSpan GetRepairFacilityClockReadingAge()
+        {
+            if (_clockReadingStopwatch == null)
+            {
+                throw new InvalidOperationException("RepairFacilityLocalDateTime has not been set.");
+            }
+
+            return _clockReadingStopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Estimates the facility's present local time by adding the age of the reading to it. Time
+        /// spent before the reading got here is not counted, and neither is a daylight saving change
+        /// at the facility since then. Throws InvalidOperationException if there is no reading yet.
+        /// </summary>
+        public DateTime EstimateCurrentRepairFacilityLocalDateTime()
+        {
+            return _repairFacilityLocalDateTime.Add(GetRepairFacilityClockReadingAge());
+        }
+
         public String RepairFacilityTimeZoneDisplayName { get; set; }
 
         #region XML
@@ -56,6 +102,10 @@
 
         public override void ReadXml(XmlReader xmlReader, Int32 versionNumber)
         {
+            // Started before the lists are read, so the time they take counts towards the age of the
+            // clock reading that follows them.
+            Stopwatch readStopwatch = Stopwatch.StartNew();
+
             // A fresh list replaces whatever was there, so a reused instance does not carry items
             // over from an earlier read.
             WorkerTasks = new List<WorkerTask>();
@@ -65,6 +115,8 @@
             CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, ServiceWriters, XmlTag.ServiceWriters);
 
             RepairFacilityLocalDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.RepairFacilityLocalDateTime);
+            // Replaces the stopwatch that the setter has just started.
+            _clockReadingStopwatch = readStopwatch;
             RepairFacilityTimeZoneDisplayName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairFacilityTimeZoneDisplayName);
         }
 
